The mystery box slot machine slows down like a real reel, but the name it comes to rest on has nothing to do with the prize. At the end the display jumps to another powerup, which makes the spin feel fake. The reel should come to rest on the powerup the player gets, without its first name giving the result away. The spin should still last the box's slot time, though it may pass a few more names, and `m_slotTime` should keep its configured value. Skipping the spin and single-candidate boxes should behave as now.

The winner is already known before the reel moves: `toSpawn` is settled first, either by the roll or by `m_debugOnlySpawn`, and only then does the spin block run. The spin never looks at `toSpawn`. It picks `picture` with its own `Random.Range(0, m_availablePowerups.Count)`, walks forward from there and stops when the time is used up. The line right after the block then overwrites `PowerupBase.s_powerupName` with the real winner.

So the slowdown builds up to a name that is right only by luck. With the nominal number of ticks, which is three full laps, the last name is the one just before the random start, and that matches the winner once in as many times as there are candidates. In every other case the player watches the reel settle on one powerup and then sees it replaced by another.

A box with four candidates, such as health, boost, bomb and goop, shows it well. Say `toSpawn` is 2, the bomb, and `picture` starts at 1. Twelve ticks show 1, 2, 3, 0 and so on, and the last one shown is index 0, health. Health sits there for the longest wait of the whole spin, and then bomb appears out of nowhere.

The reel should therefore be laid out backwards from the winner. If I know how many ticks there will be, the index for any tick is the winner's index minus the ticks still to come, wrapped around the candidate count. The names still go by in list order, one step at a time, and the final tick is always `toSpawn`.

The tempting short version is to keep exactly three laps and start one past the winner. That lands correctly, but it turns the first name into a tell: the result would always be the candidate just before it. A player who opens a few boxes could learn that, and the spin would lose its point.

I avoid this by adding a random part of a lap, from zero to one less than the candidate count, to the three full laps. Since that extra is uniform, the start index is uniform too, whichever powerup won. In the four-candidate example, an extra of 2 gives 14 ticks. The first tick has 13 to come, so it shows index 1, the same start as before, and the fourteenth shows index 2, the bomb that is then spawned.

Another option is to leave the spin alone and set `toSpawn` to whatever name it stops on. I reject that because it would throw away the weighted choice: the reel gives every candidate the same share, while the roll is meant to respect the chances. The display has to follow the roll, never the reverse.

The pacing needs care because the tick count now varies. Today the first loop sums the growing waits, scales them so that they add up to `m_slotTime`, and then the `while` loop subtracts each wait from that public field until it runs out. Ending on a float reaching zero is fragile for my purpose: a tiny remainder would allow one more tick, which would push the reel one name past the winner. A counted loop over the laid-out reel cannot do that.

The scaling itself stays the same idea. I sum the waits as 1, 1.2, 1.44 and so on for the actual number of ticks and divide `m_slotTime` by that sum to get the first wait. With a slot time of 1 second, the present twelve ticks begin at about 0.025 s and end at about 0.19 s. Fourteen ticks begin at about 0.017 s and end at about 0.18 s. Both add up to one second, so the length of the spin does not drift, and the last name still gets the longest look.

A side effect is that `m_slotTime` is no longer counted down. It is a setting on the box, and nothing in the new loop needs it as a running clock. Code that reads it during or after a spin gets the configured value instead of a leftover near zero, which is the more honest reading; I do not expect anyone to rely on the leftover, though that is probably worth a quick search.

Some paths have to stay as they are. With one candidate the spin is skipped and the blink begins at once. A slot time of zero or less also shows no reel today, because the `while` condition fails immediately. A counted loop would otherwise run through its ticks with empty waits, so the condition on the block has to include `m_slotTime > 0` as well.

The early stop matters too. `InGameHUDControl` and `PlayerControl` both clear `s_powerupSlotActive`, probably to let the player cut the spin short. I keep the check straight after each wait, so the loop breaks and the line below shows the winner at once. In that case the reel has not reached its end, and a jump is what skipping means. The debug index goes through `toSpawn` like any roll, so a forced powerup is landed on in the same way.

I put the layout and the scaling into two small private methods beside the coroutine and leave the waiting inside the coroutine itself. Nested coroutines would also work, but they would add scheduling for no gain. The lap count and the slowdown become named constants, since each helper depends on one of them and the loop must use the same growth as the sum.

A test should pin the landing: with several candidates and `m_debugOnlySpawn` set to each index in turn, the last name shown before the first blank is that candidate's name, and the name shown just before it is its neighbour in the list. Repeating a spin for one fixed winner should give different first names. It is also worth checking that `m_slotTime` is unchanged after a spin, and that clearing the flag midway brings up the winner on the next step.

@@ -1,6 +1,7 @@
 /*
  * A pickup that runs a slot-machine coroutine when collected. The coroutine cycles powerup names
- * through PowerupBase.s_powerupName, then spawns one weighted-random powerup on the collector.
+ * through PowerupBase.s_powerupName, slows down onto the weighted-random powerup that was rolled
+ * beforehand, then spawns that powerup on the collector.
  * Start builds the candidate list once: only the guaranteed powerup for the next level if one is
  * named, otherwise powerups that are available or debug-unlocked. In kill-target levels those are
  * limited to ones that can kill. The static s_powerupSlotActive allows one slot at a time, so a
@@ -23,6 +24,11 @@
     private float m_colorChangeSpeed = 7f;
     private float m_rotationSpeed = 3f;
 
+    // The reel passes every candidate this many times, plus a random part of one more lap.
+    private const int SPIN_LAPS = 3;
+    // Each name on the reel stays up this many times as long as the one before it.
+    private const float SPIN_SLOWDOWN = 1.2f;
+
     public static bool s_powerupSlotActive = false;
 
     private List<PowerupBase> m_availablePowerups;
@@ -129,7 +135,8 @@
         total = 0f;
         int toSpawn = 0;
 
-        // The debug index overrides the roll, but the weights are still computed.
+        // The debug index overrides the roll, but the weights are still computed. The reel lands on
+        // the debug powerup just as it does on a rolled one.
         if (m_debugOnlySpawn >= 0)
         {
             toSpawn = m_debugOnlySpawn;
@@ -147,37 +154,27 @@
             }
         }
 
-        // With n = 3 × count, sum ends as 1.2 + 1.2² + … + 1.2ⁿ. Waits grow by 1.2 each tick and
-        // add up to m_slotTime over about n ticks, so the spin slows down and passes every
-        // candidate about three times.
-        if (m_availablePowerups.Count > 1)
-        {
-            float sum = 1;
-            float mult = 1.2f;
-            for (int i = 0; i < 3 * m_availablePowerups.Count; ++i)
-            {
-                sum = mult * sum + 1;
-            }
-            sum -= 1;
-
-            float waitTime = m_slotTime / sum;
-
-            int picture = Random.Range(0, m_availablePowerups.Count);
-            while (m_slotTime > 0)
-            {
-                PowerupBase.s_powerupName = m_availablePowerups[picture].m_powerupName;
-
-                waitTime *= mult;
-                m_slotTime -= waitTime;
+        // The reel is laid out to end on toSpawn, so the name it slows down to is the powerup the
+        // collector gets. A single candidate needs no spin.
+        if (m_availablePowerups.Count > 1 && m_slotTime > 0)
+        {
+            List<int> reel = BuildReel(toSpawn);
+            float waitTime = GetFirstWait(reel.Count);
+
+            for (int i = 0; i < reel.Count; ++i)
+            {
+                PowerupBase.s_powerupName = m_availablePowerups[reel[i]].m_powerupName;
 
                 yield return new WaitForSeconds(waitTime);
-                // The spin stops early if the public static flag is cleared during a wait.
+                // The spin stops early if the public static flag is cleared during a wait. The
+                // chosen name is then shown at once.
                 if (!s_powerupSlotActive)
                     break;
-                picture = (picture + 1) % m_availablePowerups.Count;
-            }
-        }
-        // The chosen name blinks three times at 0.15 s on and off, about 0.9 s, then stays shown.
+                waitTime *= SPIN_SLOWDOWN;
+            }
+        }
+        // The chosen name, already on show after a full spin, blinks three times at 0.15 s on and
+        // off, about 0.9 s, then stays shown.
         PowerupBase.s_powerupName = m_availablePowerups[toSpawn].m_powerupName;
         yield return new WaitForSeconds(0.15f);
         PowerupBase.s_powerupName = string.Empty;
@@ -203,6 +200,41 @@
         Destroy(gameObject);
     }
 
+    // Returns the indices into m_availablePowerups in the order the reel shows them. They follow
+    // the list order and the last one is always toSpawn.
+    private List<int> BuildReel(int toSpawn)
+    {
+        int count = m_availablePowerups.Count;
+
+        // The random part of a lap makes every first name equally likely, whatever was rolled.
+        // With full laps only, the first name would always be the one after the winner.
+        int ticks = SPIN_LAPS * count + Random.Range(0, count);
+
+        List<int> reel = new List<int>(ticks);
+        for (int i = 0; i < ticks; ++i)
+        {
+            // Counted back from the end: with 4 candidates, toSpawn 2 and 13 ticks left, this
+            // gives index 1.
+            int ticksLeft = ticks - 1 - i;
+            reel.Add((toSpawn + count - ticksLeft % count) % count);
+        }
+        return reel;
+    }
+
+    // Returns the wait of the first tick, chosen so that all waits, each SPIN_SLOWDOWN times the
+    // one before, add up to m_slotTime.
+    private float GetFirstWait(int ticks)
+    {
+        float sum = 0f;
+        float relativeWait = 1f;
+        for (int i = 0; i < ticks; ++i)
+        {
+            sum += relativeWait;
+            relativeWait *= SPIN_SLOWDOWN;
+        }
+        return m_slotTime / sum;
+    }
+
     public override void OnCollect(PickupCollector collector)
     {
         base.OnCollect(collector);
